The alliance tests turn the ALLIANCES_ENABLED switch on for a scene start and clear it again afterwards. The clearing only happens when the start succeeds. If TestScene.Start or TestScene.Restart throws, the switch stays on in the process environment, and every later scene start in the test run sees alliances enabled. Tests that have nothing to do with alliances can then pass or fail for the wrong reason. The switch should be cleared after every start, whether the start succeeds or fails, and the tests should check that it does not linger.

Today the alliance switch is handled twice, in the same shape each time. Empire calls SetEnvironmentVariable("ALLIANCES_ENABLED", enabled ? "1" : null), then TestScene.Start(), then sets the variable back to null. TheOwnerAcceptsARequesterAsAMember does the same with "1" around TestScene.Restart. The comment in Empire explains why: the setting must not linger in the process environment for later tests.

That goal is only met on the happy path. The clearing is a plain statement after the call, so any exception from Start or Restart skips it. Restart takes a callback that edits the stored account before starting again, and that callback indexes into account["alliance"]["members"] and casts to JArray. A change in the stored shape makes that line throw, and a failing Start throws too. Either way the failure itself is reported correctly, but the variable stays at "1".

Here is what follows from that. Suppose Restart throws inside TheOwnerAcceptsARequesterAsAMember. ALLIANCES_ENABLED keeps the value "1" after the test is marked failed. The next scene start that does not go through Empire then runs with alliances switched on. That is probably any start from another test class in the same process. One broken test can then produce confusing results far away from it. Empire(false) is safe only because it sets null itself before starting.

The fix I want is to clear the variable in a finally block, so it is cleared whether the start returns or throws. The set, start and clear pattern appears twice. So rather than wrapping each copy in its own try/finally, I will put it in one small static helper in this class. The helper takes the enabled flag and the start to run as an Action. Empire passes () => TestScene.Start(), and the Restart test passes its Restart call. I use a lambda instead of a method group so that the return type and parameters of Start do not matter. An expression lambda whose call returns a value still converts to Action.

Another option would be to save the previous value and restore it, instead of clearing to null. That would be more polite to a runner that sets the variable from outside. But it changes what these tests promise: the file header says the variable is cleared again, and the last test depends on it being unset. This task is about failed starts, not about changing what the cleared state is. So I keep null as the value that is written back, and I change only when the write-back happens.

Empire(false) also goes through the helper. It sets null, starts, and clears to null again. Its behaviour is the same as today, and the switched-off test still starts with the variable unset and expects "Alliances: coming soon".

The Restart test changes only in how it sets the switch. The three-line comment about memberStatus 4 and accepting to 1 stays, because the callback is unchanged. The explicit clear after Restart goes away, since the helper does it. The assertions about "Kim\n[Accept]\n[Dismiss]", "Successfully accepted Kim" and the stored memberStatus of 1 stay as they are.

Two comments become partly false and have to be mended. The file header says the variable is set just for the call to TestScene.Start and cleared again. It is also set around Restart, and it is now cleared even when the call throws, so the header should say both. The comment inside Empire says the variable is cleared right after Start. It should say that the helper clears it once Start returns or throws, and that a later Restart must go through the helper as well. It should still point at TheOwnerAcceptsARequesterAsAMember as the example.

The tests should pin down both halves of the behaviour. The first is the failure case the task is about. I call the helper with true and an action that throws InvalidOperationException, assert that exactly that exception comes out (so the finally does not swallow it), and then assert that GetEnvironmentVariable("ALLIANCES_ENABLED") returns null. Under the present structure, the same sequence of set "1", throw, clear would leave "1" behind. With the helper it leaves null. This test needs no scene at all, so it cannot be affected by how the scene behaves.

The second half is the success path, through the real scene. After Create the variable must already be null. After a Restart through the helper with a callback that changes nothing, it must be null again. The restart must still have seen the switch while it was set. I check that by going to the empire view and asserting that "Alliances: coming soon" is absent. That is the text the switched-off test expects when the variable is unset. It is the one screen text whose meaning in this file is clear, so it is safer than guessing the exact layout of the panel after a restart. I also add an Assert.Null on the variable at the end of the switched-off test, so the false path is covered too.

The header calls the switched-off test the last test, so the new tests go before it and that sentence stays true. The method name Empire, its optional enabled parameter and its return value stay the same, as do Create and all existing assertions. Nothing about the account JSON or the screen text the scene produces changes. Only the lifetime of one process environment variable is tightened, and no existing check is loosened.

There is one thing I will not try to solve here. The environment is process-wide, so if the runner runs other test classes in parallel with this one, they can still see "1" during the short window of a start. That is a separate problem about shared state between classes. It is probably better handled by putting the tests into a collection than by anything in this file. The lingering after a failure is the part that is wrong in these lines, and the part this change fixes.

@@ -2,7 +2,8 @@
  * Drives the alliance panel of the empire view through the scene's text interface, checking both
  * the screen text and the stored account JSON. Each test starts a fresh scene, registers an
  * account and types presses and console commands. The ALLIANCES_ENABLED variable is set just for
- * the call to TestScene.Start and cleared again. Create builds on Empire to make the player the
+ * the call to TestScene.Start or TestScene.Restart and cleared again afterwards, also when that
+ * call throws. Create builds on Empire to make the player the
  * owner of one alliance, and most tests start from there. The last test leaves the variable unset
  * and expects the panel to stay closed.
  */
@@ -16,14 +17,28 @@
 	// Registers and opens the empire view, with alliances switched on as ALLIANCES_ENABLED=1 does.
 	static string Empire(bool enabled = true)
 	{
-		Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", enabled ? "1" : null);
-		TestScene.Start();
-		// Cleared right after Start so the setting does not linger in the process environment for
-		// later tests. A later Restart therefore has to set it again, as
-		// TheOwnerAcceptsARequesterAsAMember does.
-		Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", null);
+		WithAlliances(enabled, () => TestScene.Start());
+		// WithAlliances clears the variable again once Start returns or throws, so the setting does
+		// not linger in the process environment for later tests. A later Restart therefore has to
+		// go through it as well, as TheOwnerAcceptsARequesterAsAMember does.
 		TestScene.Register("al", "secret1");
 		return TestScene.Type("press Close", "press Okay", "press Empire");
+	}
+
+	// Runs one start of the scene with ALLIANCES_ENABLED set to 1, or unset when enabled is false.
+	// The variable is cleared in the finally block, so a start that throws cannot leave it behind
+	// for later tests.
+	static void WithAlliances(bool enabled, Action start)
+	{
+		Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", enabled ? "1" : null);
+		try
+		{
+			start();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", null);
+		}
 	}
 
 	static string Create()
@@ -92,15 +107,32 @@
 	public void TheOwnerAcceptsARequesterAsAMember()
 	{
 		Create();
-		Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", "1");
 		// Restart edits the stored account before starting again and adds a member with
 		// memberStatus 4. The test expects that member to be listed as a request, and accepting to
 		// change the status to 1.
-		TestScene.Restart(account => ((JArray)account["alliance"]["members"]).Add(new JObject { ["playerId"] = "p2", ["playerName"] = "Kim", ["memberStatus"] = 4 }));
-		Environment.SetEnvironmentVariable("ALLIANCES_ENABLED", null);
+		WithAlliances(true, () => TestScene.Restart(account => ((JArray)account["alliance"]["members"]).Add(new JObject { ["playerId"] = "p2", ["playerName"] = "Kim", ["memberStatus"] = 4 })));
 		Assert.Contains("Kim\n[Accept]\n[Dismiss]", TestScene.Type("press Close", "press Empire", "press Requests"));
 		Assert.Contains("Successfully accepted Kim", TestScene.Type("press Accept"));
 		Assert.Equal(1, (int)JObject.Parse(TestScene.Account())["alliance"]["members"].Single(m => (string)m["playerId"] == "p2")["memberStatus"]);
+	}
+
+	[Fact]
+	public void TheSwitchIsClearedWhenAStartThrows()
+	{
+		// The exception must come out unchanged, and the variable must still be cleared.
+		Assert.Throws<InvalidOperationException>(() => WithAlliances(true, () => throw new InvalidOperationException()));
+		Assert.Null(Environment.GetEnvironmentVariable("ALLIANCES_ENABLED"));
+	}
+
+	[Fact]
+	public void TheSwitchDoesNotLingerAfterStartingOrRestarting()
+	{
+		Create();
+		Assert.Null(Environment.GetEnvironmentVariable("ALLIANCES_ENABLED"));
+		WithAlliances(true, () => TestScene.Restart(account => { }));
+		Assert.Null(Environment.GetEnvironmentVariable("ALLIANCES_ENABLED"));
+		// The restart still saw the switch, so the panel is not the switched-off one.
+		Assert.DoesNotContain("Alliances: coming soon", TestScene.Type("press Close", "press Empire"));
 	}
 
 	[Fact]
@@ -109,5 +141,6 @@
 		string screen = Empire(false);
 		Assert.Contains("Alliances: coming soon", screen);
 		Assert.DoesNotContain("Join Alliance", screen);
+		Assert.Null(Environment.GetEnvironmentVariable("ALLIANCES_ENABLED"));
 	}
 }
